In the plugin window tests, every test makes a temporary served folder, starts a server on it, and deletes the folder in a line after its using blocks. When an assertion fails, that line never runs, so each failing run leaves a temp folder of package bytes behind. The same setup is also copied into every test, including the host's serverPort settings and the long StreamingAssets path. The served folder should be cleaned up whether a test passes or fails, and the shared setup should be written once. No check may be dropped or loosened.

Today `Served()` is a plain static method. It makes a fresh directory with `Directory.CreateTempSubdirectory("plugins-www-")`, writes Config.txt, Beta.unitypackage (5000 seeded bytes) and Delta.zip (300 seeded bytes) under Static/ISVRProjects, and returns the root path. Its own comment says the test deletes that root after its using blocks have closed the server. All four tests do exactly that. They open with `string root = Served();` and `using (StaticServer server = new StaticServer(root))`, and they end with `Directory.Delete(root, true);` placed after the closing brace of the using chain.

The weakness is where that delete sits. It is an ordinary statement after the using blocks, not part of any disposal. If any `Assert` inside the block throws, the exception unwinds through the using statements. The host and the server are disposed, but control never reaches `Directory.Delete`. For example, if the first window test fails on `Assert.Equal("RemoteBtn Beta 40%|LocalBtn Delta|LocalBtn Gamma", Rows())`, a `plugins-www-…` folder is left in the temp directory holding the 5000-byte Beta package, the 300-byte Delta.zip and the Config.txt. Every failing run of every test leaks one such folder. That is exactly when someone is rerunning the suite over and over.

The second weakness is plain repetition. The Served/StaticServer/Delete triple appears four times. The two window tests each build a `Dictionary<string, string>` with `["serverPort"] = server.Port.ToString()` inline. The last test adds `["isvrPrjConfigPath"]` to the same long one-line expression. Both window tests also spell out `host.PathOf("App/CourseEditor/CourseEditor_Data/StreamingAssets/ISVRProjects")` wrapped in `Directory.CreateDirectory(...).FullName`. If that path or the host settings ever change, four or more places need the same fix.

I want the served folder to own its own cleanup. I'll turn `Served` from a method returning a string into a small nested disposable class with the same name. Its constructor does what the method did and keeps the path in a public readonly `Root`. Its `Dispose` runs `Directory.Delete(Root, true)`. Each test then opens `using (Served served = new Served())` as the outermost using and passes `served.Root` to the `StaticServer` as before. The trailing `Directory.Delete(root, true);` lines disappear from all four tests, because disposal now does the work on both the success path and the exception path.

The order of disposal matters here, and it is the reason the folder is the outermost using rather than something folded into the server. C# disposes stacked using statements from the inside out. The host closes first, then the `StaticServer`, then the `Served` folder. That is the same order as today, where the delete ran only after the server had been closed. So the server is never serving from a folder that is already gone, and no file it might hold open is deleted underneath it. The `server` variable keeps its name and type, so lines such as `server.Url("Static/ISVRProjects/Beta.unitypackage")` and `server.Port` work unchanged.

I considered a helper that takes the test body as a lambda and wraps it in try/finally. That would also guarantee cleanup. But every test body would have to be re-indented into a closure, which is far more churn than the problem deserves and makes failures harder to read. The disposable class fits the using chain the tests already use.

I also considered making the test class itself `IDisposable` so that xUnit creates and deletes the folder per test. That hides the lifetime in a constructor far from the using chain. It also makes the ordering against the server and host less obvious, since the class-level dispose runs after the test method returns. The explicit outermost using keeps the order visible in each test.

For the window host I'll add a helper that takes the `StaticServer` and an optional config path. It builds the settings dictionary with `serverPort` from `server.Port.ToString()`. When a config path is given, it adds `isvrPrjConfigPath` after it, then returns `new TestHost(settings)`. The results match what the tests build inline today. `WindowHost(server)` gives one entry, `serverPort` set to the server's port. `WindowHost(server, "Static/Missing/Config.txt")` gives `serverPort` and then `isvrPrjConfigPath` with that value, in the same insertion order as the current literal. The two downloader tests keep `new TestHost()` with no settings, as now. Their host never needs the server port, because they pass full URLs straight to `FileDownloader`.

The local projects folder gets a helper too. It takes the host, creates `App/CourseEditor/CourseEditor_Data/StreamingAssets/ISVRProjects` under it and returns the full path. That is the same call each window test makes today, so `local` holds the same value and the later `File.WriteAllBytes(Path.Combine(local, …))` lines are untouched.

Some edge cases need checking. The nested class reads the outer class's private static `beta` and `delta`, which C# allows. Those arrays are fully initialised before any test instance exists, so the seeded bytes written to the folder stay identical. The `Served` name no longer refers to a method, but nothing outside this test class calls it, and inside the class every use is one of the four headers being rewritten. The local variable is `served` and the type is `Served`, which keeps them apart by case the way `host` and `TestHost` already are.

One behaviour does change on the failure path: a failing test now deletes its temp folder instead of leaving it. On the success path nothing observable changes. The same folder is created, served and deleted at the same point relative to the server's shutdown. The comment inside the old method, which says the test deletes the root after its using blocks, becomes false. I'll replace it with one that says the folder is opened outside the server's using block, so it is deleted after the server closes even when an assertion fails. I'll also extend the summary to say that disposing deletes the folder.

Every assertion stays as it is. The window test still checks the 40% remote row, the completed download's exact bytes, the exported Delta.zip, the same-name tip, the delete confirmation and the final two rows. The downloader tests still check the resumed bytes, the 0.2 to 1 progress range and the 1, 0.25, 0, 0 check results. The missing-list test still expects only "LocalBtn Gamma". No check is dropped or loosened. Only the scaffolding around the checks moves.

What remains is a mechanical rewrite of each test's header and the removal of each trailing delete. Where one test's trailing delete sits a few lines above the next test's header, I'll treat them as one place. The shared header then reads the same in all four tests: the served folder, the server on its root, and either the plain host or the window host. The only differences left between tests are the ones that matter: which host settings they use and what they assert.

@@ -29,17 +29,46 @@
         return data;
     }
 
-    /// <summary>The served folder: Config.txt (CRLF, one after each line) names Beta.unitypackage and Delta.zip.</summary>
-    private static string Served()
-    {
-        // Each call makes a new temp root, which the test deletes after its using blocks have
-        // closed the server.
-        string root = Directory.CreateTempSubdirectory("plugins-www-").FullName;
-        string projects = Directory.CreateDirectory(Path.Combine(root, "Static", "ISVRProjects")).FullName;
-        File.WriteAllText(Path.Combine(projects, "Config.txt"), "Beta.unitypackage\r\nDelta.zip\r\n");
-        File.WriteAllBytes(Path.Combine(projects, "Beta.unitypackage"), beta);
-        File.WriteAllBytes(Path.Combine(projects, "Delta.zip"), delta);
-        return root;
+    /// <summary>
+    /// The served folder: Config.txt (CRLF, one after each line) names Beta.unitypackage and
+    /// Delta.zip. Disposing it deletes the folder.
+    /// </summary>
+    private sealed class Served : IDisposable
+    {
+        public readonly string Root;
+
+        public Served()
+        {
+            // Each instance makes a new temp root. The tests open it in a using block outside the
+            // server's, so it is deleted after the server has closed, even when an assertion fails.
+            Root = Directory.CreateTempSubdirectory("plugins-www-").FullName;
+            string projects = Directory.CreateDirectory(Path.Combine(Root, "Static", "ISVRProjects")).FullName;
+            File.WriteAllText(Path.Combine(projects, "Config.txt"), "Beta.unitypackage\r\nDelta.zip\r\n");
+            File.WriteAllBytes(Path.Combine(projects, "Beta.unitypackage"), beta);
+            File.WriteAllBytes(Path.Combine(projects, "Delta.zip"), delta);
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(Root, true);
+        }
+    }
+
+    /// <summary>A host whose serverPort is the server's port, with isvrPrjConfigPath when one is given.</summary>
+    private static TestHost WindowHost(StaticServer server, string configPath = null)
+    {
+        Dictionary<string, string> settings = new Dictionary<string, string> { ["serverPort"] = server.Port.ToString() };
+        if (configPath != null)
+        {
+            settings["isvrPrjConfigPath"] = configPath;
+        }
+        return new TestHost(settings);
+    }
+
+    /// <summary>Creates the host's StreamingAssets/ISVRProjects folder and returns its full path.</summary>
+    private static string LocalProjects(TestHost host)
+    {
+        return Directory.CreateDirectory(host.PathOf("App/CourseEditor/CourseEditor_Data/StreamingAssets/ISVRProjects")).FullName;
     }
 
     /// <summary>Each row: the button that shows, its name and its slider's text when the slider shows.</summary>
@@ -62,11 +91,11 @@
     [Fact]
     public void ListsDownloadsResumesExportsAndRemovesPackages()
     {
-        string root = Served();
-        using (StaticServer server = new StaticServer(root))
-        using (TestHost host = new TestHost(new Dictionary<string, string> { ["serverPort"] = server.Port.ToString() }))
-        {
-            string local = Directory.CreateDirectory(host.PathOf("App/CourseEditor/CourseEditor_Data/StreamingAssets/ISVRProjects")).FullName;
+        using (Served served = new Served())
+        using (StaticServer server = new StaticServer(served.Root))
+        using (TestHost host = WindowHost(server))
+        {
+            string local = LocalProjects(host);
             // 2000 of Beta's 5000 bytes are present, so the Beta row is expected as a remote row
             // at 2000/5000 = 40%.
             File.WriteAllBytes(Path.Combine(local, "Beta.unitypackage"), beta[..2000]);
@@ -110,14 +139,13 @@
             Assert.False(File.Exists(Path.Combine(local, "Gamma.zip")));
             Assert.Equal("LocalBtn Beta|LocalBtn Delta", Rows());
         }
-        Directory.Delete(root, true);
     }
 
     [Fact]
     public void ResumedDownloadAppendsOnlyTheMissingBytesAndAFullFileIsNotFetchedAgain()
     {
-        string root = Served();
-        using (StaticServer server = new StaticServer(root))
+        using (Served served = new Served())
+        using (StaticServer server = new StaticServer(served.Root))
         using (TestHost host = new TestHost())
         {
             FileDownloader downloader = Scene.Go("Downloader", null).AddComponent<FileDownloader>();
@@ -138,14 +166,13 @@
             host.WaitUntil(() => done == 2);
             Assert.Equal(beta, File.ReadAllBytes(path));
         }
-        Directory.Delete(root, true);
     }
 
     [Fact]
     public void CheckReportsAFullLocalFileCompleteAPartOneItsShareAndNoneOrNoServerZero()
     {
-        string root = Served();
-        using (StaticServer server = new StaticServer(root))
+        using (Served served = new Served())
+        using (StaticServer server = new StaticServer(served.Root))
         using (TestHost host = new TestHost())
         {
             FileDownloader downloader = Scene.Go("Downloader", null).AddComponent<FileDownloader>();
@@ -167,17 +194,16 @@
             host.WaitUntil(() => results.Count == 4);
             Assert.Equal(new[] { 1f, 0.25f, 0f, 0f }, new[] { results["full"], results["part"], results["none"], results["down"] });
         }
-        Directory.Delete(root, true);
     }
 
     [Fact]
     public void AListTheServerDoesNotHaveGivesNoRemoteRow()
     {
-        string root = Served();
-        using (StaticServer server = new StaticServer(root))
-        using (TestHost host = new TestHost(new Dictionary<string, string> { ["serverPort"] = server.Port.ToString(), ["isvrPrjConfigPath"] = "Static/Missing/Config.txt" }))
-        {
-            string local = Directory.CreateDirectory(host.PathOf("App/CourseEditor/CourseEditor_Data/StreamingAssets/ISVRProjects")).FullName;
+        using (Served served = new Served())
+        using (StaticServer server = new StaticServer(served.Root))
+        using (TestHost host = WindowHost(server, "Static/Missing/Config.txt"))
+        {
+            string local = LocalProjects(host);
             File.WriteAllText(Path.Combine(local, "Gamma.zip"), "gamma");
 
             host.Run("click Menu/PluginBtn");
@@ -187,6 +213,5 @@
             host.Run("wait 0.5");
             Assert.Equal("LocalBtn Gamma", Rows());
         }
-        Directory.Delete(root, true);
     }
 }
